A connector endpoint holds its address and its root, but it cannot say what full address a call goes to, or whether a given address lies under that root. An adapter that wants either answer has to repeat the joining rule, and the obvious way of joining loses the base path. The endpoint should answer both questions itself, following the rule that calls already use. Validation and the existing settings stay as they are.

The endpoint record carries `BaseUri` and `Root` as separate facts, and `Validate` checks that each has the slashes a join relies on. The comment beside the root check even explains the join: the leading '/' is trimmed, and the trailing one lets an endpoint follow directly. Yet the record offers no member that does it. `ConnectorClient` builds its target that way for itself, so the rule exists as running code only on the calling side, while the type that owns both facts merely describes it.

This matters because the natural guess is wrong. Take a base path of `/shop/` and a root of `/connector/`, both of which pass the checks. Handing `Root` straight to `new Uri(BaseUri, Root)` gives the path `/connector/`, since a leading '/' restarts from the host, and `/shop/` is gone. With the slash trimmed the result is `/shop/connector/`. Nothing in the present summary of `Root` warns about this, so I also want its documentation to say that the root sits below the base path.

I add `AddressOf`, which takes an endpoint and an optional raw query, and `Covers`, which takes an address. For the facts above, `AddressOf("pages", "page=2")` yields the path and query `/shop/connector/pages?page=2`, and a null or empty query leaves no question mark behind. An empty endpoint gives the root itself, which is what `Covers` needs. The expression matches the one the client uses, so an adapter that shows or compares an address gets the one a call with the same parts goes to. Moving the client over to it can follow separately.

I considered a computed property for the joined root and decided against it. A record's generated text includes its public properties, so merely printing an endpoint with a relative address would run the join and throw. Methods stay out of that text and out of equality, and they join only when asked. Both expect facts that `Validate` accepts, and I say so in the documentation instead of validating again on each question.

An endpoint that starts with '/' deserves a refusal. The root already ends in one, so `/pages` would give `/shop/connector//pages`, a different path with an empty segment in it. `Covers` compares scheme, host and port, then asks whether the path starts with the root's path by ordinal comparison. The trailing slash does useful work there: `/shop/connectors/x` is not under `/shop/connector/`, and neither is `/shop/connector` without its slash. A relative address has no host to compare, so the answer is false.

Tests should pin the kept base path, a root of just '/', the query in its null, empty and filled forms, and the refused leading slash. For `Covers` they should include a sibling with a longer name, a path in different case, another port, another scheme, and a relative address. One more should print an endpoint whose address is relative and see that nothing throws. `Validate` keeps its conditions and messages; only the comment on the root check changes, to name the member that now does the joining.

@@ -11,6 +11,7 @@
     public required Uri BaseUri { get; init; }
 
     /// <summary>The connector's root under the scheme, starting and ending with '/'.</summary>
+    /// <remarks>It sits below the path of <see cref="BaseUri" />, not at the top of the host; <see cref="AddressOf" /> joins the two.</remarks>
     public required string Root { get; init; }
 
     /// <summary>The token prefix and canonical line layout, agreed with the connector (§23.3).</summary>
@@ -31,6 +32,31 @@
     /// <summary>The most a message body may weigh, in bytes (default 16 MiB).</summary>
     public int MaxBodyBytes { get; init; } = 16 * 1024 * 1024;
 
+    /// <summary>The absolute address of a call under the root; an empty endpoint gives the root itself.</summary>
+    /// <remarks>Relies on facts that <see cref="Validate" /> accepts. A method, so that printing the record joins nothing.</remarks>
+    /// <param name="endpoint">The path below the root, without a leading '/'.</param>
+    /// <param name="rawQuery">The query as it is sent, without its '?', or null for none.</param>
+    /// <exception cref="ArgumentException">An endpoint that starts with '/'.</exception>
+    public Uri AddressOf(string endpoint, string? rawQuery = null)
+    {
+        ArgumentNullException.ThrowIfNull(endpoint);
+        // The root already ends in '/', so a second one would leave an empty segment in the path.
+        if (endpoint.StartsWith('/')) throw new ArgumentException("An endpoint under the root does not start with '/'.", nameof(endpoint));
+        return new Uri(BaseUri, Root.TrimStart('/') + endpoint + (string.IsNullOrEmpty(rawQuery) ? "" : "?" + rawQuery));
+    }
+
+    /// <summary>Whether an address lies under the connector's root, on the same scheme, host and port.</summary>
+    /// <remarks>Relies on facts that <see cref="Validate" /> accepts. A relative address is never covered.</remarks>
+    public bool Covers(Uri address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        if (!address.IsAbsoluteUri) return false;
+        var root = AddressOf("");
+        // The root's path ends in '/', so a sibling whose name merely begins alike does not match.
+        return Uri.Compare(root, address, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0
+            && address.AbsolutePath.StartsWith(root.AbsolutePath, StringComparison.Ordinal);
+    }
+
     /// <summary>Checks the facts a call relies on before any of it is signed.</summary>
     /// <exception cref="ArgumentException">An address or root that does not end in '/', or a credential that is missing.</exception>
     public void Validate()
@@ -40,8 +66,8 @@
         // A base path without a trailing '/' would have its last segment dropped when the root is
         // combined with it.
         if (!BaseUri.IsAbsoluteUri || !BaseUri.AbsolutePath.EndsWith('/')) throw new ArgumentException("The connector's address is absolute and ends in '/'.", nameof(BaseUri));
-        // The leading '/' is trimmed before joining, and the trailing one lets the endpoint append
-        // directly.
+        // AddressOf trims the leading '/' before joining, and the trailing one lets the endpoint
+        // append directly.
         if (string.IsNullOrEmpty(Root) || Root[0] != '/' || Root[^1] != '/') throw new ArgumentException("The connector's root starts and ends with '/'.", nameof(Root));
         ArgumentException.ThrowIfNullOrWhiteSpace(KeyId);
         // Catches null and empty alike.
